The vertical-clear booster always sweeps exactly one column, so designers cannot make a stronger variant that also clears neighbouring columns. They want a per-booster setting for extra columns on each side, with the default keeping today's single-column behaviour.

Right now `Logic` gathers targets with a predicate that accepts only `position.x == targetLocation.x`. It sorts them by descending row so that, when the projectile passes several rows in one frame, the higher rows are hit first. The per-frame callback and the final catch-up loop both walk `hittablesToHit` in that order. Only the row is compared against the projectile's location, so they would handle targets from any column just as well. The only thing tying the booster to a single column is that one equality in the gathering predicate.

I am adding a serialized `extraColumnsPerSide` int and widening the predicate to `Math.Abs(position.x - targetLocation.x) <= columnRadius`. Here `columnRadius` is the setting clamped to zero with `Mathf.Max`, so a negative inspector value cannot produce an empty target set. I considered letting designers list specific column offsets instead. A symmetric radius matches how the projectile frame is centred on the chosen column, and it is one number to tune. `Math` comes from `System`, which the file already imports. The projectile visuals stay as they are, centred on the chosen column.

Once several columns take part, one row can hold several targets. `List.Sort` is not stable, so their order within a frame would be arbitrary. I am adding a tie-break: within a row, the target nearest the chosen column comes first. The hit then visibly starts at the picked piece. The header comment and the sort comment both need to describe the wider sweep and the tie-break.

Take a piece picked at x = 4. With the default of 0, only targets with x = 4 are gathered, exactly as today, and the tie-break never changes their order because they all share that column. With `extraColumnsPerSide` = 1, targets in columns 3, 4 and 5 are gathered. If all three sit in row 6, column 4 is hit first and then 3 and 5. A test should pin down both of these cases, and also that a value of -2 behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a booster that sends a projectile along the column of a chosen board piece and hits each
- * hittable in that column once as the projectile passes. The player picks a cell element that can
+ * hittable in that column, and in extraColumnsPerSide columns on either side of it, once as the
+ * projectile passes. The player picks a cell element that can
  * be hit. SelectionPicked stores it, and Logic later reads its BoardPosition, so the selection
  * must be made before Logic runs. After the popup plays, the projectile moves from projectileStart
  * to projectileEnd, and a per-frame callback fires the hits row by row.
@@ -29,6 +30,9 @@
     private AnimationCurve movementCurve;
     [SerializeField]
     private float movementDuration;
+    // Number of neighbouring columns on each side that are swept as well; 0 keeps a single column.
+    [SerializeField]
+    private int extraColumnsPerSide;
 
     private Entity selectedEntity;
 
@@ -51,9 +55,21 @@
     {
         Point targetLocation = this.selectedEntity.GetComponent<BoardPosition>().Position;
         // Targets are gathered once, before the sweep, and sorted by descending row so that when
-        // several are passed in one frame the higher rows are hit first.
-        List<Hittable> hittablesToHit = FindHittables(simulation, (position) => position.x == targetLocation.x);
-        hittablesToHit.Sort((a, b) => { return b.Entity.GetComponent<BoardPosition>().Position.y.CompareTo(a.Entity.GetComponent<BoardPosition>().Position.y); });
+        // several are passed in one frame the higher rows are hit first. Within a row, targets
+        // closer to the chosen column are hit first.
+        int columnRadius = Mathf.Max(0, this.extraColumnsPerSide);
+        List<Hittable> hittablesToHit = FindHittables(simulation, (position) => Math.Abs(position.x - targetLocation.x) <= columnRadius);
+        hittablesToHit.Sort((a, b) =>
+            {
+                Point positionA = a.Entity.GetComponent<BoardPosition>().Position;
+                Point positionB = b.Entity.GetComponent<BoardPosition>().Position;
+                int byRow = positionB.y.CompareTo(positionA.y);
+                if (byRow != 0)
+                {
+                    return byRow;
+                }
+                return Math.Abs(positionA.x - targetLocation.x).CompareTo(Math.Abs(positionB.x - targetLocation.x));
+            });
 
         Vector3 projectileVerticalPosition = simulation.WorldPositionFromLocation(targetLocation);
         Vector3 projectileFramePosition = this.projectileFrame.position;
